Importing an e-commerce payment method that is already stored for a company and division always tries to add another row, so a changed name never reaches the existing one. Importing it again should refresh the stored name and leave one row; new methods are still added.

InsertFrmPagtoEC issues a bare INSERT into EC_FORMPGT_RELAC with the company, division, ID_FPECOMM and name. It never considers whether that combination is already present. What happens on a repeat depends on the table: with a unique key the database rejects the row, and the failure ends up in the job log because every method here catches its exceptions; without one, a second row appears for the same payment method. Either way the row stored earlier keeps its old name. The e-commerce integration calls this method with an id and a name taken from each item it receives, so repeats are likely unless that caller filters known ids first, which still has to be checked.

I want the statement itself to settle it: update NOME_FPECOMM where COD_EMP, COD_DIV and ID_FPECOMM match, then insert only if @@ROWCOUNT is zero. Deleting the row and inserting it again would be simpler to read, but the table may well hold further columns that relate the e-commerce method to an internal one, and a delete would throw those away. A separate lookup from C# would cost a second command for no gain. One batch keeps the signature, the parameter names and the single command, so the existing caller compiles unchanged.

Take company 1, division 2, id 10 stored as "Boleto", and a call with "Boleto Bancario". Today that attempts a second row for 1/2/10, and "Boleto" stays on the first. With the new statement the update matches, the name becomes "Boleto Bancario" and no insert runs. A call for id 11, not yet stored, matches nothing, so @@ROWCOUNT is 0 and the same four columns are inserted as now.

If duplicates already exist for a key, all of them get the new name; none are removed. Two jobs importing the same new id at the same moment can still both reach the insert, which is no worse than today. A test should pin down three things: a first call adds one row, a second call with another name leaves one row carrying that name, and the same id under a different division still gets its own row. The file's opening comment should also mention the renaming, since the method's name suggests only an insert.

@@ -3,7 +3,9 @@
  * methods each open a Conexao, run one stored procedure and pass the returned DataSet, under a
  * fixed name, to Segmento.AtribuiDataSet along with the caller's XmlTextWriter and ID_DATASETXML.
  * DeleteFormaPagto, InsertFormaPagto and InsertFrmPagtoEC run plain SQL against TFORMAPAGTO and
- * EC_FORMPGT_RELAC. Every method catches any exception, writes a JobLog row with TIPO "E" and
+ * EC_FORMPGT_RELAC; InsertFrmPagtoEC renames a row that is already stored for the same company,
+ * division and ID_FPECOMM instead of adding another one.
+ * Every method catches any exception, writes a JobLog row with TIPO "E" and
  * duration "0" tied to ID_JOB, and returns normally, so a caller only learns of a failure by
  * reading the job log.
  */
@@ -237,9 +239,16 @@
               
                 using (Conexao conn = new Conexao())
                 {
-                    // Adds one row to EC_FORMPGT_RELAC keyed by company, division and ID_FPECOMM;
-                    // this class has no matching delete for that table.
-                    Comando cmd = new Comando(conn, "INSERT INTO EC_FORMPGT_RELAC(COD_EMP,COD_DIV,ID_FPECOMM,NOME_FPECOMM) VALUES (@PCOD_EMP,@PCOD_DIV,@PID_FPECOMM,@PNOME_FPECOMM)");
+                    // Rows of EC_FORMPGT_RELAC are keyed by company, division and ID_FPECOMM. A
+                    // key that is already stored only gets its name refreshed, so any other
+                    // column of the row is kept; a new key adds one row. This class has no
+                    // matching delete for that table.
+                    Comando cmd = new Comando(conn,
+                        "UPDATE EC_FORMPGT_RELAC SET NOME_FPECOMM = @PNOME_FPECOMM " +
+                        "WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND ID_FPECOMM = @PID_FPECOMM; " +
+                        "IF @@ROWCOUNT = 0 " +
+                        "INSERT INTO EC_FORMPGT_RELAC(COD_EMP,COD_DIV,ID_FPECOMM,NOME_FPECOMM) " +
+                        "VALUES (@PCOD_EMP,@PCOD_DIV,@PID_FPECOMM,@PNOME_FPECOMM)");
 
                     cmd.AddParametro("@PCOD_EMP", COD_EMP);
                     cmd.AddParametro("@PCOD_DIV", COD_DIV);
